Logon does not read the typist's id the same way at every step. An id of "1,234" passes as a number but loads typist 1, and a text id that starts with digits is loaded under those digits. Spaces around an id count as part of it. A mistyped first id stays as the session's logon id after the right one succeeds, so logging on again in that session is refused. One entered id should mean one typist throughout: when checked, loaded, compared within the session, and remembered. "42" and "000042" should count as the same typist.

Logon takes the id from model.Username exactly as entered and then interprets it several times, by different rules. One rule decides whether the id is numeric, another extracts the number handed to LoadSettings, and the raw text goes into the per-user registry path, the session's LogonId and the remembered ids. For a plain "123" all of these agree, which is why the trouble is easy to miss. They part ways as soon as the id has a separator, a surrounding space, or digits followed by letters.

The numeric test is double.TryParse with NumberStyles.Number and the current culture, which accepts group separators. The number that is loaded comes from Conversion.Val, which knows nothing about group separators and stops at the first character it can't use. So the code validates one number and loads another. This is the main cause, and both the offline and the online load have it.

Take "1,234" with code "pw" under en-US settings. Today TryParse accepts it as 1234, its five characters pass the six-character limit, and the code stays a bare "pw". Then Conversion.Val gives 1, so LoadSettings is asked for typist 1. The registry key is also odd, because the last six characters of the padded text are "01,234". With the new reading the id becomes "1234", the number is 1234 and the key ends in 001234.

The opposite case is an id such as "42smith". TryParse rejects it, so it rightly travels inside the security code as "42smith,pw". Yet Conversion.Val still returns 42, and the load gets typist number 42 beside a text id. The present comment says a non-numeric id gives 0, which holds for "abc" but not here. After the change the number for any text id is 0, so "42smith" is treated just as "abc" already is.

The session id has a related fault. LogonId is filled only while it is empty, so the first id entered stays even if that attempt fails. Suppose a typist enters "124" by mistake, fails, then enters "123" and succeeds. LogonId still says "124". When the same typist logs on again in that session, "123" is compared with "124", message 1810 appears and UpdateLockoutMechanism runs, although the typist did nothing wrong.

I want one place that reads the id and gives the cleaned text, the number, and whether it is a number at all. ReadLogonId does that, and Logon calls it once at the top. Everything after it uses those results, so no later step can reach a different view. Swapping Conversion.Val for the already parsed value would fix the two loads with very little code, but spaces and separators would still reach the registry path, the session id and the remembered id.

I also consider accepting only digits as a number. That would turn "1,234" into a text id, and it would be sent as "1,234,pw", where the comma that separates id from code is no longer distinct from the one in the id. Keeping the existing culture-aware test and using its result avoids this. It also leaves the question of which ids count as numeric almost where it is. Removing the separators only after the parse succeeds means a comma or point inside a text id is left alone.

The parse has one odd corner: double.TryParse accepts the word NaN. Today such an id counts as numeric while Conversion.Val makes it 0, so nothing breaks further on. Passing the parsed value along would hand a real NaN to GetSafeInteger, so ReadLogonId treats that word as text and sets the number to 0. A null Username becomes an empty id, in the same way the code already replaces a null Password.

For LogonId, I replace the value on every attempt until a user's settings are loaded. Setting it only after a successful load would look tidier, but LoadSettings probably reads it, and today it is set before the load. Replacing it up front keeps that order. Once settings are loaded for a user, the value is filled only if empty, because at that point it is what a repeated logon is compared with. If something else sets LogonId ahead of the first logon, the entered id now replaces it, which still has to be checked.

The comparison within the session needs care too. "42" and "000042" both load typist 42 and both lead to the key 000042, but the string comparison calls them different. IsSessionTypist reads the stored id by the same rules and compares numbers when both ids are numeric, and text otherwise. A space in a LogonId set elsewhere therefore does no harm. Text ids stay case-sensitive as now, and the comparison of the code with SecurityCode does not change.

I deliberately don't strip leading zeros in ReadLogonId. That would alter the id that is remembered and let a longer zero-padded id past the length limit. The limit does shift in one respect: it now counts the cleaned id. "123,456" has seven characters and is refused with message 186 today, while it now becomes "123456" and goes on. "1,234,567" cleans to seven digits and is still refused.

The remembered email id is written from enteredName, the raw entry, while the test for the @ sign uses logonId. With a cleaned logonId there is no reason to keep the second variable, so the email id is written from logonId and enteredName goes away. The registry value names and places remain as they are, and an id saved earlier with a stray space is simply cleaned when it is next used for a logon.

For the code that starts a logon, nothing in the way it is called differs. It builds the controller, runs InvisibleLogon and Run, and returns true when SettingsLoaded is set and CurrentStatus is Ok. The constructor and those members keep their shape. What differs is which typist number and id text the settings object receives for unusual entries, and that is the point of the change. An ordinary "123" or "abc" reaches the load with the same number and the same security code as before.

Tests should use a fake IUserSettings that records the LoadSettings arguments and LogonId. Under en-US, "1,234" should load 1234, " 123 " should load 123 with LogonId "123", and "42smith" with "pw" should load 0 with "42smith,pw". A failed "124" followed by a successful "123" should leave LogonId as "123". With settings loaded for "42", "000042" and the right code should pass, and "43" should still lead to message 1810. One case under a culture that groups with a point would show that "1.234" loads 1234 there.

@@ -94,17 +94,23 @@
 		private void Logon()
 		{
 			this.CurrentStatus = LogonStatus.Ok;
-			string enteredName = model.Username;
-			string logonId = model.Username;
-			// The first id entered becomes the settings' logon id, and later entries don't
-			// overwrite it.
-			if (string.IsNullOrEmpty(this.userSettings.LogonId))
+			// The id is read once here, and every step below uses these results rather than the
+			// raw entry.
+			string logonId;
+			double typistNumber;
+			bool isTypistNumber = this.ReadLogonId(model.Username, out logonId, out typistNumber);
+			bool settingsLoadedForUser = this.userSettings.SettingsLoaded && this.userSettings.UserId != 0;
+			// Until a user's settings are loaded, each attempt replaces the settings' logon id, so
+			// a mistyped id doesn't stay after the right one has logged on. Once they are loaded,
+			// it is only filled in when empty, because a logon again is compared with it.
+			if (!settingsLoadedForUser || string.IsNullOrEmpty(this.userSettings.LogonId))
 			{
 				this.userSettings.LogonId = logonId;
 			}
 			string securityCode = model.Password ?? string.Empty;
 			// The per-user key uses the id padded to six characters or cut to its last six, e.g.
-			// "42" gives Users\000042 and "1234567" gives Users\234567.
+			// "42" gives Users\000042 and "1234567" gives Users\234567. Spaces and group
+			// separators are already gone, so "1,234" gives Users\001234 under en-US.
 			string registryPath = "SOFTWARE\\DrabeTia\\Users\\" + Strings.Right("000000" + logonId, 6);
 			RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(registryPath);
 			// The lockout lasts five minutes unless that user's key exists, in which case its
@@ -148,10 +154,10 @@
 					this.ResetLockoutMechanism();
 				}
 			}
-			double numericId = 0.0;
 			// A non-numeric id is sent inside the security code as "id,code", e.g. "abc" with "pw"
-			// gives "abc,pw". A numeric id may have at most six characters.
-			if (!double.TryParse(logonId, NumberStyles.Number, NumberFormatInfo.CurrentInfo, out numericId))
+			// gives "abc,pw". A numeric id may have at most six characters, not counting the
+			// spaces and group separators that ReadLogonId drops.
+			if (!isTypistNumber)
 			{
 				securityCode = logonId + "," + securityCode;
 			}
@@ -161,10 +167,11 @@
 				return;
 			}
 			// With settings already loaded for a user, this is a logon again within the session.
-			// The id and code must equal the stored ones, and nothing below is written.
-			if (this.userSettings.SettingsLoaded && this.userSettings.UserId != 0)
-			{
-				if (logonId != this.userSettings.LogonId || model.Password != this.userSettings.SecurityCode)
+			// The id must name the session's typist and the code must equal the stored one, and
+			// nothing below is written.
+			if (settingsLoadedForUser)
+			{
+				if (!this.IsSessionTypist(logonId, isTypistNumber, typistNumber) || model.Password != this.userSettings.SecurityCode)
 				{
 					this.ShowMessageBox(1810);
 					this.UpdateLockoutMechanism();
@@ -175,9 +182,10 @@
 			}
 			else if (model.WorkOffline)
 			{
-				// Conversion.Val takes the leading number, so "123" gives 123 and a non-numeric id
-				// gives 0. The last argument is false here and true for the online load below.
-				if (this.userSettings.LoadSettings(modGeneralFunctions.GetSafeInteger(Conversion.Val(logonId)), ref securityCode, false))
+				// The number is the one the id was checked with, so "123" gives 123 and any
+				// non-numeric id gives 0, even one that starts with digits. The last argument is
+				// false here and true for the online load below.
+				if (this.userSettings.LoadSettings(modGeneralFunctions.GetSafeInteger(typistNumber), ref securityCode, false))
 				{
 					this.ResetLockoutMechanism();
 				}
@@ -187,7 +195,7 @@
 					return;
 				}
 			}
-			else if (!this.userSettings.LoadSettings(modGeneralFunctions.GetSafeInteger(Conversion.Val(logonId)), ref securityCode, true))
+			else if (!this.userSettings.LoadSettings(modGeneralFunctions.GetSafeInteger(typistNumber), ref securityCode, true))
 			{
 				// A failed online load shows the dialog again, unless the security code, which
 				// LoadSettings may change through ref, equals one reserved value; then the result
@@ -231,12 +239,49 @@
 			// otherwise the reverse happens, so only one of them is ever set.
 			if (logonId.IndexOf('@') >= 0)
 			{
-				modGeneralFunctions.WriteRegistryValue(enteredName, "LastTypistEmailId", "SOFTWARE\\DrabeTia\\General", true);
+				modGeneralFunctions.WriteRegistryValue(logonId, "LastTypistEmailId", "SOFTWARE\\DrabeTia\\General", true);
 				modGeneralFunctions.WriteRegistryValue("", "LastTypistId", "SOFTWARE\\DrabeTia\\General", true);
 				return;
 			}
 			modGeneralFunctions.WriteRegistryValue("", "LastTypistEmailId", "SOFTWARE\\DrabeTia\\General", true);
 			modGeneralFunctions.WriteRegistryValue(logonId, "LastTypistId", "SOFTWARE\\DrabeTia\\General", true);
+		}
+
+		/// <summary>
+		/// Cleans the entered id and tells whether it is numeric. Spaces around it are dropped, and
+		/// a numeric id also loses the current culture's group separators, so under en-US " 123"
+		/// gives "123" and "1,234" gives "1234". Any other id, such as "42smith", returns false
+		/// with typistNumber 0.
+		/// </summary>
+		private bool ReadLogonId(string enteredId, out string logonId, out double typistNumber)
+		{
+			NumberFormatInfo numberFormat = NumberFormatInfo.CurrentInfo;
+			logonId = (enteredId ?? string.Empty).Trim();
+			// TryParse also accepts the word NaN, which is a text id here.
+			if (!double.TryParse(logonId, NumberStyles.Number, numberFormat, out typistNumber) || double.IsNaN(typistNumber))
+			{
+				typistNumber = 0.0;
+				return false;
+			}
+			// Only a numeric id is stripped; a comma or point in a text id belongs to it.
+			logonId = Strings.Replace(logonId, numberFormat.NumberGroupSeparator, string.Empty);
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the id names the typist the session was logged on with. Two numeric ids
+		/// are compared by value, so "42" and "000042" match; otherwise the text must be equal.
+		/// </summary>
+		private bool IsSessionTypist(string logonId, bool isTypistNumber, double typistNumber)
+		{
+			string sessionId;
+			double sessionNumber;
+			bool isSessionNumber = this.ReadLogonId(this.userSettings.LogonId, out sessionId, out sessionNumber);
+			if (isTypistNumber && isSessionNumber)
+			{
+				return typistNumber == sessionNumber;
+			}
+			return logonId == sessionId;
 		}
 
 		private void UpdateLockoutMechanism()
